Message search promises a case-insensitive match on subject, sender email and sender name, but that only holds for unaccented Latin letters. Searching for "jörg" does not find mail from "JÖRG", and a lower-case Greek or Cyrillic word misses a subject written in capitals. People with non-English mail are told nothing matches while the message sits in the cache. Search should ignore letter case for every script that has it, in all three fields. Queries in plain English letters must keep returning what they return today, and accents should still count as a difference.

The summary on SearchAsync says it returns messages whose subject, sender email or sender name matches as a case-insensitive substring. The work is done by three LIKE comparisons in the SQL, each against a pattern made of the trimmed query with a percent sign on either side. So the promise is only as good as the case folding of SQLite's LIKE, and that folding is narrower than the summary suggests.

By default, SQLite's built-in LIKE treats upper and lower case as equal only for the ASCII letters. Every other character has to match exactly. Nothing in the query compensates for that, so any letter outside A to Z in the search text is compared case-sensitively while its ASCII neighbours are not. The failure is silent: the method simply returns fewer rows, or none.

Take a row whose from_name is "JÖRG KLEIN" and the query "jörg". Today the pattern is "%jörg%". The j, r and g line up with their capitals, but ö and Ö are different characters to LIKE, so the from_name test fails. If the subject and address do not contain the word either, the row is left out. The query "klein" finds the same row without trouble, which makes the gap look random to the person searching.

Lower-casing both sides in the SQL is the first idea that comes to mind, but it does not help. The built-in lower() and upper() in SQLite also cover only ASCII unless the ICU extension is loaded, and I have no reason to assume it is. Folding only the query in C# is no better, because the stored text keeps whatever case the sender used.

Another route is to store a folded copy of each searched field and compare against that. It needs extra columns, a migration and a backfill of rows that are already cached, all for a comparison that can be made at read time. The pattern starts with a wildcard, so an ordinary index could not serve the substring test anyway, and the stored copy would buy little speed.

Reading rows into memory and filtering them in C# would give the right folding, but it pulls the limit out of the SQL. The method would have to read past the rows it wants, stop at the right count and keep the account and Visible conditions consistent on its own. I prefer to leave the filter, the order and the LIMIT together in one statement.

Microsoft.Data.Sqlite lets a connection carry a function written in C#, through CreateFunction, and the connection here is already typed as SqliteConnection. That fits well: the statement keeps its shape and only the text test changes. The function takes the column value and the search text and answers with string.Contains under StringComparison.OrdinalIgnoreCase, which folds case across Unicode and does not depend on the culture of the machine.

I do not want to send every search through it. When the query holds only ASCII characters, LIKE already folds every letter that matters, so its answer is right and it avoids a call from SQLite into managed code for each value tested. Those searches keep the LIKE test and the escaped pattern, which also makes it easy to see that their results stay as they are. Only a query with at least one character above U+007F takes the new test.

The two tests need different values for the same role. LIKE needs wildcards around the text and escaping inside it; the function needs the trimmed text exactly as typed, because a percent sign or underscore means nothing special to Contains. I therefore bind one parameter, Needle, and choose its value together with the condition that reads it. If the escaped pattern reached the function by mistake, it would look for literal percent signs and find nearly nothing, so the two choices belong side by side.

With the new test, the "jörg" query is recognised as non-ASCII, the needle is "jörg" itself, and the comparison with "JÖRG KLEIN" succeeds. The query "klein" still becomes "%klein%" and still goes through LIKE. A query such as "50% größe" also behaves: the percent sign is an ordinary character there, and a subject reading "50% GRÖSSE" does not match, because ß and SS are not a simple case pair. That is a limit of ordinal folding I accept.

A null sender name needs care, since Row declares FromName as nullable. Under LIKE a null column gives null, which never satisfies the WHERE clause. The function accepts a nullable value and returns false for null, so a message without a sender name can still match on its subject or address and is otherwise left out. Contains itself has no reason to throw here, so one strange row cannot make the whole search fail.

The function belongs to a connection, and this method opens its own for each call, so the registration has to follow the open and come before the query. Repeating it on a connection that comes back from a pool is harmless, because registering the same name and argument count again replaces the earlier definition. I mark it as deterministic, since the same two strings always give the same answer.

I stop at case. Ignoring accents altogether, so that "jorg" finds "Jörg", would alter what people get from plain queries and is a separate decision. Matching an accent stored as a separate combining mark against the composed letter is a different problem too, one of normalisation, and it stays as it is. The method signature does not move, so callers that reach this repository through the store's Messages property compile and call it as before.

A test should store a message from "JÖRG KLEIN" and expect it for "jörg", then do the same with a Cyrillic subject and with a non-ASCII address, so that each of the three columns is exercised. It should also pin that "jorg" does not match, that a row with a null sender name is still found by a non-ASCII subject, that a percent sign inside a non-ASCII query is taken literally, and that the account filter, the hiding of server-deleted rows, the newest-first order and the limit hold on the new path as they do for an ASCII query.

@@ -5,7 +5,9 @@
  * are stored only in the form the content protector produces and are turned back into text when
  * rows are read. A row whose message the server no longer holds is not deleted at first:
  * reconciliation stamps server_deleted_at, which hides the row from most reads. A later purge
- * removes it, except while a draft reply still points at it.
+ * removes it, except while a draft reply still points at it. Search ignores letter case in every
+ * script: SQLite's own LIKE folds only ASCII letters, so a query with other characters is matched
+ * by a C# function registered on the connection.
  */
 using System.Data;
 using System.Data.Common;
@@ -40,6 +42,29 @@
     const string SelectColumns =
         "id, local_account_id, folder_id, provider_message_id, thread_id, from_name, from_email, subject, received_at, snippet, " +
         "has_attachments, body_cache_policy, analysis_status, created_at, updated_at";
+
+    /// <summary>
+    /// SQL name of ContainsIgnoreCase. It exists only on connections that went through
+    /// RegisterContainsFunction.
+    /// </summary>
+    const string ContainsFunction = "text_contains_ignore_case";
+
+    /// <summary>
+    /// Search condition for a query made of ASCII characters only. @Needle is an escaped LIKE
+    /// pattern. LIKE folds the case of ASCII letters, which is all such a query needs.
+    /// </summary>
+    const string AsciiMatch =
+        @"(subject LIKE @Needle ESCAPE '\' OR from_email LIKE @Needle ESCAPE '\'
+        OR from_name LIKE @Needle ESCAPE '\')";
+
+    /// <summary>
+    /// Search condition for a query with any other character. @Needle is the plain search text,
+    /// without wildcards or escaping.
+    /// </summary>
+    const string UnicodeMatch =
+        "(" + ContainsFunction + "(subject, @Needle) OR " +
+        ContainsFunction + "(from_email, @Needle) OR " +
+        ContainsFunction + "(from_name, @Needle))";
 
     public MessageRepository(LocalDatabase database, IContentProtector protector)
     {
@@ -162,6 +187,7 @@
     }
 
     /// <summary>Returns cached messages whose subject, sender email or sender name matches the query (case-insensitive substring).
+    /// Case is ignored for accented and non-Latin letters too; accents themselves still have to match.
     /// Passing null for <paramref name="accountId"/> searches across every mailbox.</summary>
     public async Task<IReadOnlyList<MailMessage>> SearchAsync(Guid? accountId, string query, int take, CancellationToken cancellationToken = default)
     {
@@ -172,20 +198,40 @@
         }
 
         take = Math.Clamp(take, 1, 200);
-        // Escapes LIKE wildcards in the user text, then wraps it for a contains match. The ESCAPE
-        // '\' clauses below tell SQLite which escape character that is.
-        string pattern = "%" + SqliteMapping.EscapeLike(query.Trim()) + "%";
-        await using SqliteConnection connection = await database.OpenAsync(cancellationToken).ConfigureAwait(false);
+        string text = query.Trim();
+        string match;
+        string needle;
+        bool ascii = IsAscii(text);
+        if (ascii)
+        {
+            // Escapes LIKE wildcards in the user text, then wraps it for a contains match. The
+            // ESCAPE '\' clauses in AsciiMatch tell SQLite which escape character that is.
+            match = AsciiMatch;
+            needle = "%" + SqliteMapping.EscapeLike(text) + "%";
+        }
+        else
+        {
+            // LIKE would compare the non-ASCII letters case-sensitively. The function takes the
+            // text as typed, so '%' and '_' are ordinary characters here.
+            match = UnicodeMatch;
+            needle = text;
+        }
+
+        await using SqliteConnection connection = await database.OpenAsync(cancellationToken).ConfigureAwait(false);
+        if (!ascii)
+        {
+            RegisterContainsFunction(connection);
+        }
+
         // When the mapped account id is NULL, the first predicate holds for every row, so all
         // accounts are searched.
         IEnumerable<Row> rows = await connection.QueryAsync<Row>(
             new CommandDefinition(
                 $@"SELECT {SelectColumns} FROM mail_messages
  WHERE (@Account IS NULL OR local_account_id = @Account) AND {Visible}
-   AND (subject LIKE @Pattern ESCAPE '\' OR from_email LIKE @Pattern ESCAPE '\'
-        OR from_name LIKE @Pattern ESCAPE '\')
+   AND {match}
  ORDER BY received_at DESC LIMIT @Take",
-                new { Account = SqliteMapping.Id(accountId), Pattern = pattern, Take = take }, cancellationToken: cancellationToken)).ConfigureAwait(false);
+                new { Account = SqliteMapping.Id(accountId), Needle = needle, Take = take }, cancellationToken: cancellationToken)).ConfigureAwait(false);
         return rows.Select(r => r.ToDomain(protector)).ToList();
     }
 
@@ -322,6 +368,25 @@
     };
 
     /// <summary>
+    /// True when every character is ASCII, so that LIKE folds the case of all letters in the text.
+    /// </summary>
+    static bool IsAscii(string text) => text.All(c => c <= '\u007f');
+
+    /// <summary>
+    /// Makes ContainsIgnoreCase callable from SQL on this connection. Registering it again on the
+    /// same connection replaces the earlier registration.
+    /// </summary>
+    static void RegisterContainsFunction(SqliteConnection connection) =>
+        connection.CreateFunction<string?, string, bool>(ContainsFunction, ContainsIgnoreCase, isDeterministic: true);
+
+    /// <summary>
+    /// Substring test that ignores case across Unicode and does not depend on the current culture.
+    /// A NULL column never matches, as with LIKE.
+    /// </summary>
+    static bool ContainsIgnoreCase(string? value, string text) =>
+        value is not null && value.Contains(text, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Holds a row as SQLite stores it: ids, times and codes as text, the snippet as a blob,
     /// has_attachments as an integer.
     /// </summary>
